The customer split groups only carry raw lines. To show what a customer's split is worth, every screen or report has to multiply quantity by price on each stock and supplier line and add the results up. For supplier lines it must do this twice, once for the sale side and once for the purchase side. That work is easy to get slightly different in each place, and it breaks when one of the two lists is absent. The DTO should expose these line amounts and per-customer totals itself, so the figures are consistent everywhere.

MaterielApplySplitDto holds one customer's header fields, a CollectedRate, and two lists. StockBillList holds lines filled from stock and TracBillList holds lines sourced from a supplier. Each StockBill has a SaleNum and a SalePrice. Each TracBill has a SaleNum, a SalePrice and a BuyPrice. Nothing in these classes turns quantity and price into a money amount. A line's value and a customer's total have to be computed by whoever consumes the DTO.

That is the gap. The product of SaleNum and SalePrice is the most basic figure a split produces, and for supplier lines SaleNum times BuyPrice is the cost side of the same line. Leaving this to callers means each one repeats the arithmetic. Each may choose differently whether to round per line or only at the end. Each has to remember that StockBillList or TracBillList can be null when a customer has no lines of that kind. The lists are plain settable properties with no initializer, so null is a real state.

I want read-only computed properties on the DTOs. StockBill gets a SaleAmount. TracBill gets a SaleAmount and a BuyAmount. MaterielApplySplitDto gets StockSaleAmount, TracSaleAmount, TracBuyAmount and TotalSaleAmount. I write them as get-only properties with a get block returning an expression. That fits the file's plain property style and does not depend on newer syntax. The group totals use Enumerable.Sum, so System.Linq becomes a new import.

One alternative is a service-side helper that computes totals from the DTO. The arithmetic belongs to the data here, though, and a helper would still leave each line without its own amount. Another option is settable amount fields filled during mapping. Those could fall out of step with SaleNum or the prices whenever either is changed afterwards, so computing on read is safer. The 聚合信息 fields such as BillNum and JSNum are probably filled from queries and stay as they are. The new amounts only derive from values already on the line.

For null lists, each group total checks its list and yields 0m when it is null. An empty list already sums to 0 through Sum. TotalSaleAmount is StockSaleAmount plus TracSaleAmount, so it reuses the same null handling. There is no stock-side buy amount, because StockBill has no BuyPrice. For that reason there is only a TracBuyAmount and no combined buy total. A combined buy total would suggest stock lines cost nothing. I do not round anywhere. The amounts are plain decimal products, and rounding stays a presentation decision. I note "unrounded" in the line-level comments so nobody assumes otherwise.

Take an example. A customer has two stock lines, SaleNum 3 at SalePrice 12.50 and SaleNum 2 at SalePrice 4. It also has one supplier line with SaleNum 10, SalePrice 5 and BuyPrice 3.2. Today a caller gets the lines and must compute everything itself. With the new properties, the stock lines report SaleAmount 37.50 and 8, and StockSaleAmount is 45.50. The supplier line reports SaleAmount 50 and BuyAmount 32.0, so TracSaleAmount is 50 and TracBuyAmount is 32.0. TotalSaleAmount is 95.50.

Now take a second customer whose TracBillList was never assigned. Summing the list directly would throw an ArgumentNullException from Sum. The new TracSaleAmount and TracBuyAmount return 0, and TotalSaleAmount equals StockSaleAmount.

One side effect matters. A JSON serializer will probably include get-only public properties when writing these objects, so responses built from them gain new numeric fields. Existing fields keep their names and values, including the doubled ApplyApplyQuantity binding name, which I leave alone. Deserializing incoming JSON is unaffected, because there is no setter to bind to. Any client that rejects unknown fields would notice, but that is unlikely for additive output. No existing property changes type, name or default.

Only one comment needs changing. The class summary of MaterielApplySplitDto describes it as just grouping lines. I extend it to say that the group exposes sale and purchase totals computed from the lines. The TracBill note about SupplyId and the StockBill note about 聚合信息 holding totals stay true. The new amounts sit next to the archive fields they derive from, not under the aggregate heading.

A test should pin several things. It should check SaleAmount and BuyAmount on single lines, including a zero quantity. It should check the group totals for the worked example above. It should set each list to null in turn and expect 0 for that side without an exception. It should also confirm that changing SaleNum after construction changes the amount, which shows the value is computed on read rather than stored.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvoBex.DTO.Bud
 {
     /// <summary>
     /// Groups split lines for one customer. Stock-sourced lines go in StockBillList and
-    /// supplier-sourced lines go in TracBillList.
+    /// supplier-sourced lines go in TracBillList. The amount properties are computed from
+    /// those lines on read; a null list counts as no lines.
     /// </summary>
     public class MaterielApplySplitDto
     {
@@ -16,6 +18,38 @@
         public decimal CollectedRate { get; set; }
         public List<StockBill> StockBillList { get; set; }
         public List<TracBill> TracBillList { get; set; }
+
+        /// <summary>
+        /// Sum of SaleAmount over StockBillList; 0 when the list is null.
+        /// </summary>
+        public decimal StockSaleAmount
+        {
+            get { return StockBillList == null ? 0m : StockBillList.Sum(b => b.SaleAmount); }
+        }
+
+        /// <summary>
+        /// Sum of SaleAmount over TracBillList; 0 when the list is null.
+        /// </summary>
+        public decimal TracSaleAmount
+        {
+            get { return TracBillList == null ? 0m : TracBillList.Sum(b => b.SaleAmount); }
+        }
+
+        /// <summary>
+        /// Sum of BuyAmount over TracBillList; 0 when the list is null.
+        /// </summary>
+        public decimal TracBuyAmount
+        {
+            get { return TracBillList == null ? 0m : TracBillList.Sum(b => b.BuyAmount); }
+        }
+
+        /// <summary>
+        /// StockSaleAmount plus TracSaleAmount for this customer.
+        /// </summary>
+        public decimal TotalSaleAmount
+        {
+            get { return StockSaleAmount + TracSaleAmount; }
+        }
     }
 
     /// <summary>
@@ -42,6 +76,14 @@
         public long StockId { get; set; }
         public string StockName { get; set; }
         public decimal SalePrice { get; set; }
+
+        /// <summary>
+        /// SaleNum multiplied by SalePrice, unrounded.
+        /// </summary>
+        public decimal SaleAmount
+        {
+            get { return SaleNum * SalePrice; }
+        }
 
         public string Remark { get; set; }
 
@@ -88,6 +130,22 @@
 
         public decimal BuyPrice { get; set; }
 
+        /// <summary>
+        /// SaleNum multiplied by SalePrice, unrounded.
+        /// </summary>
+        public decimal SaleAmount
+        {
+            get { return SaleNum * SalePrice; }
+        }
+
+        /// <summary>
+        /// SaleNum multiplied by BuyPrice, unrounded.
+        /// </summary>
+        public decimal BuyAmount
+        {
+            get { return SaleNum * BuyPrice; }
+        }
+
         public string Remark { get; set; }
 
 
